Reading a serialized payroll range back is treated as if somebody had edited it. Restoring each stored value goes through the same path as a real change, and that path asks for the Modified state, so a record sent as Unchanged can come back as Modified although nobody touched it. Loading should leave the record in the state it was sent with, whatever order its values arrive in. Edits made after loading must still mark it Modified, Added and Deleted records must keep their state, and property change notifications must go on as they do today.

The entity tracks its own edits. Every property setter that receives a different value ends in OnPropertyChanged, which first assigns EntityStateLocal.Modified to the ChangeTracker unless the state is Added or Deleted, and then raises PropertyChanged. That is right for a change made by program code. A serializer filling in the members goes through the same setters, though, and OnPropertyChanged does nothing to tell the two apart.

The class already knows when it is being loaded. OnDeserializingMethod sets IsDeserializing to true and OnDeserializedMethod sets it back to false, but the condition in OnPropertyChanged looks only at the tracker's state. The tracker travels with the entity, so its incoming state is real data. Data contract serialization normally orders members by name, which puts ChangeTracker ahead of RangoFin and RangoIni. The received state is therefore in place first, and the values restored after it then ask for Modified on top of it.

Take a record sent as Unchanged with RangoFin at 2500. On arrival the tracker says Unchanged and the field still holds 0. Restoring 2500 is a different value, so OnPropertyChanged runs, finds neither Added nor Deleted, and assigns Modified. With the loading check in place the same write stores 2500 and leaves the tracker at Unchanged. If RangoFin is then set to 3000 after loading, IsDeserializing is false again and the state becomes Modified, as it should.

One thing outside this class still has to be checked. ChangeTrackingEnabled is only turned on in OnDeserializedMethod, so the tracker may itself refuse state writes before that point, which would hide the effect. Even then the entity should not be asking for Modified while it is only restoring stored values, and it holds the flag needed to decide that for itself. These entities are exposed through a DbSet, so a wrong Modified probably ends in a needless update of a row nobody changed.

I considered remembering the incoming state and putting it back in OnDeserializedMethod. That needs extra storage and has to cope with the tracker arriving before, between or after the other members. Moving the serialization attributes onto the backing fields would bypass the setters, but it touches every property and puts the serialized member names at risk. Checking IsDeserializing at the one spot where Modified is assigned is smaller, does not depend on member order, and leaves the serialized form alone.

The check cannot be an early return at the top of OnPropertyChanged, because that would also silence PropertyChanged during loading. Handlers are unlikely to be attached that early, but nothing here calls for changing notifications. So I move the state decision into a small private method, MarkModifiedUnlessLoading, which returns early while loading and otherwise applies the same Added and Deleted condition as before. OnPropertyChanged calls it first and then raises the event, so handlers still run after the state has been settled.

A payload that carries no tracker deserves a thought. The getter creates one on demand, and today the first restored value can push that fresh tracker to Modified. Afterwards it keeps whatever state a new ObjectChangeTracker starts with, which a caller sending bare records could notice. I think that is the more honest result, since nothing in such a payload claims an edit. The comments about the setters, about IsDeserializing and about the end of loading need to say all this, because they currently describe every accepted write as a change.

A test should round-trip a record with non-default values whose tracker is Unchanged and expect Unchanged on the other side, with the values intact. The same round trip for Added, Deleted and Modified should return each state as sent. A further case should load an Unchanged record, write a different RangoFin and expect both Modified and one PropertyChanged naming RangoFin, which pins down that the loading check is lifted once deserialization ends.

@@ -3,8 +3,10 @@
  * RangoIni to RangoFin, optional start and end dates, an active flag, PorcTarifa and two Col*Rete
  * values. Each property setter ignores writes of the current value. Otherwise it stores the value
  * and calls OnPropertyChanged, which marks the ChangeTracker Modified unless it is Added or
- * Deleted, then raises PropertyChanged. The tracker is created lazily and is serialized with the
- * entity, and tracking is switched on once deserialization finishes.
+ * Deleted, then raises PropertyChanged. Values restored by a deserializer pass through the same
+ * setters but do not mark the tracker, so an entity keeps the state it was serialized with. The
+ * tracker is created lazily and is serialized with the entity, and tracking is switched on once
+ * deserialization finishes.
  */
 using System;
 using System.ComponentModel;
@@ -178,12 +180,9 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Added and Deleted are left alone so a new or removed entity keeps that state. Any
-            // other state, such as Unchanged, becomes Modified on the first real change.
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
-            {
-                ChangeTracker.State = EntityStateLocal.Modified;
-            }
+            // The state is settled before the event is raised, so handlers find the tracker
+            // already up to date.
+            MarkModifiedUnlessLoading();
     
             // The local copy keeps the null check and the call on the same delegate even if
             // handlers are removed in between.
@@ -216,9 +215,29 @@
         }
 
         /// <summary>
-        /// True only between OnDeserializingMethod and OnDeserializedMethod.
+        /// True only between OnDeserializingMethod and OnDeserializedMethod. While it is true,
+        /// property writes restore stored values and do not count as changes.
         /// </summary>
         protected bool IsDeserializing {get; private set;}
+
+        /// <summary>
+        /// Moves the tracker to Modified for a change made by program code. Writes that arrive
+        /// while the entity is being deserialized leave the state as it is.
+        /// </summary>
+        private void MarkModifiedUnlessLoading()
+        {
+            // The tracker may already hold the state that came with the data, or may still be
+            // about to arrive. Neither case may be overwritten by restoring the other members.
+            if (IsDeserializing) return;
+
+            // Added and Deleted are left alone so a new or removed entity keeps that state. Any
+            // other state, such as Unchanged, becomes Modified on the first real change.
+            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+            {
+                ChangeTracker.State = EntityStateLocal.Modified;
+            }
+        }
+
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
@@ -230,7 +249,8 @@
         {
             IsDeserializing = false;
             // Runs after all members are populated, so it acts on the tracker that arrived with
-            // the data, or on a fresh one if none did.
+            // the data, or on a fresh one if none did. The setters have not touched its state
+            // while loading, and writes from here on count as changes.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
